Every fade to or from black takes about one second, and the code starting it has no say in that. A quick cut between screens and a slow, dramatic close both get the same pace. Let whoever starts a fade in or a fade out say how many seconds it should last. A length of zero or less should take the overlay straight to its final state instead of hanging or misbehaving. Fades started without a length must keep today's one-second pace, and a request made while a fade is running must still be ignored entirely, its length included.

The overlay's opacity lives in the static m_alpha, and Update moves it by Time.deltaTime each frame: down during a fade in, up during a fade out. The range runs from 1 to 0 or from 0 to 1, so adding or subtracting raw seconds makes every fade last about one second. That length is written nowhere as a value. It falls out of the arithmetic, which is why nobody who starts a fade can alter it.

What is missing is a length for the fade, and a step that takes it into account. If a fade should last a given number of seconds, each frame should move alpha by deltaTime divided by that number. With a length of one the division leaves deltaTime exactly as it is, so the existing pace is simply the default case of the new rule, and one formula covers both.

The length belongs with the call that starts the fade. I considered an inspector field on the component, but FadeIn and FadeOut are static precisely so that they work without an instance, and one field would give a whole scene a single pace again. A settable static length is no better: it would linger after one caller set it and quietly change the next caller's fade. An argument on FadeIn and FadeOut keeps the choice where the fade is requested.

The calls without arguments have to stay. The comic controller starts both kinds of fade that way, and the application class starts a fade in the same way. I keep those two signatures as real methods that hand a one-second default to the new overloads, instead of giving the existing methods an optional parameter. Source callers would compile either way, but separate overloads also suit anything already built against the parameterless methods.

The guard on m_fadeState matters for where the length is stored. Today a call made during a fade is ignored, and that must include its length; otherwise a rejected FadeOut(5) could slow down a fade in that is already halfway through. So m_fadeDuration is assigned inside the same condition that sets m_alpha. Since every accepted start writes it, including the ones without an argument, a custom length can never leak into a later default fade.

Taking a frame of 0.25 seconds, FadeOut() today gives alpha 0.25, 0.5, 0.75 and 1 over four Updates, and the fifth Update finds alpha no longer below 1 and resets the state. Under the new step the sequence is identical. FadeOut(0.5f) moves by 0.5 instead, so alpha reaches 1 on the second Update and the state resets on the third. FadeIn(2.0f) moves by 0.125, reaches 0 on the eighth Update and resets on the ninth.

Zero and negative lengths need a decision, because dividing by them gives infinity or a step in the wrong direction. A negative step would be the worst case: alpha would run away from its target, the fade would never end, and the guard would then refuse every later fade. I treat any length that is not above zero as a request to jump, with a step of 1 that covers the whole range at once. Testing for greater than zero also sends NaN down that path. An infinite length would still never finish, but that is what such a caller literally asks for.

A jump still goes through Update instead of finishing inside FadeIn or FadeOut. After FadeOut(0) the first Update takes alpha to 1 and the second resets the state and records the fade as the last one. That way IsFading is true right after the start for every length, and code that waits for a fade needs no special case. Because the step of 1 does not depend on deltaTime, a jump also completes while the game's time is stopped.

Overshoot deserves attention too. At present alpha can pass zero by up to one frame's deltaTime, which is harmless at that size. With short lengths the step can be far larger than the range: FadeIn(0.1f) at a 0.25 second frame moves by 2.5, which would leave alpha at -1.5 and hand that value to the overlay's colour. So I hold alpha at 0 and at 1 once it gets there. The branch that ends the fade is taken on the same Update as before, since it only asks whether alpha is still above 0 or below 1. The comment about overshoot stops being true and has to say this instead, and the header's remark about one second needs the same care.

A test should pin down that the parameterless calls keep their number of Updates, that a half-second fade takes half the steps, and that zero and negative lengths finish in both directions. It should also start a fade, make a second call with a different length, and check that the running fade keeps its own pace. Finally, a default fade started after a custom one should last one second again, which guards against a length carried over in static state.

@@ -1,8 +1,9 @@
 /*
  * Draws a full-screen black overlay in OnGUI, with its alpha held in static state, so the static
  * FadeIn and FadeOut work without an instance reference. A fade starts only when none is running.
- * Update moves alpha by deltaTime each frame, so a fade lasts about one second. It then clears the
- * state and records which fade finished, for the IsFade*Finished checks.
+ * Both take an optional length in seconds; without one a fade lasts about one second. Update moves
+ * alpha each frame by deltaTime's share of that length. It then clears the state and records which
+ * fade finished, for the IsFade*Finished checks.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	private static FadeType m_fadeState = FadeType.None;
 	private static FadeType m_lastFadeState = FadeType.None;
 	private static float m_alpha = 0.0f;
+	
+	// Length in seconds of a fade that is started without one.
+	private const float DefaultFadeDuration = 1.0f;
+	// Length in seconds of the running fade. Every fade that starts sets it anew.
+	private static float m_fadeDuration = DefaultFadeDuration;
 	
 	private Color m_fadeColor = Color.black;
 	private Rect m_screenRect = new Rect(0, 0, 0, 0);
@@ -43,17 +49,31 @@
 	}
 	
 	public static void FadeIn() {
-		// A call made while a fade is running is ignored.
+		FadeIn(DefaultFadeDuration);
+	}
+	
+	// Clears the overlay over the given number of seconds. With zero or less, the next Update
+	// clears it in one step.
+	public static void FadeIn(float duration) {
+		// A call made while a fade is running is ignored, and so is its duration.
 		if(m_fadeState == FadeType.None) {
 			m_alpha = 1.0f;
+			m_fadeDuration = duration;
 			m_lastFadeState = m_fadeState;
 			m_fadeState = FadeType.FadeIn;
 		}
 	}
 	
 	public static void FadeOut() {
+		FadeOut(DefaultFadeDuration);
+	}
+	
+	// Covers the screen over the given number of seconds. With zero or less, the next Update
+	// covers it in one step.
+	public static void FadeOut(float duration) {
 		if(m_fadeState == FadeType.None) {
 			m_alpha = 0.0f;
+			m_fadeDuration = duration;
 			m_lastFadeState = m_fadeState;
 			m_fadeState = FadeType.FadeOut;
 		}
@@ -71,18 +91,34 @@
 		return (m_fadeState != FadeType.None);
 	}
 	
+	// How far alpha moves in this frame. The whole fade covers a range of one.
+	private static float GetFadeStep() {
+		if(m_fadeDuration > 0.0f) {
+			return Time.deltaTime / m_fadeDuration;
+		}
+		// There is no time to spread the fade over, so cover the whole range at once.
+		return 1.0f;
+	}
+	
 	void Update () {
 		if(m_fadeState == FadeType.FadeIn) {
-			// Alpha can pass zero by up to one frame's deltaTime before the state resets.
+			// A step can be larger than what is left of the range, above all in a short fade, so
+			// alpha is held at the end value. The state resets in the Update after that.
 			if(m_alpha > 0) {
-				m_alpha -= Time.deltaTime;
+				m_alpha -= GetFadeStep();
+				if(m_alpha < 0.0f) {
+					m_alpha = 0.0f;
+				}
 			} else {
 				m_lastFadeState = m_fadeState;
 				m_fadeState = FadeType.None;
 			}
 		} else if(m_fadeState == FadeType.FadeOut) {
 			if(m_alpha < 1.0f) {
-				m_alpha += Time.deltaTime;
+				m_alpha += GetFadeStep();
+				if(m_alpha > 1.0f) {
+					m_alpha = 1.0f;
+				}
 			} else {
 				m_lastFadeState = m_fadeState;
 				m_fadeState = FadeType.None;
